The image class spells out the same "image must belong to an object soup" check, with the same pixmap-3 error, in every member that needs the soup or its document. The two Recolor overloads go further and repeat their whole body, differing only in the rendering intent they pass. A change to the rule or to the recolour call has to be made several times over, and one copy is easily missed. Please have each stated once. Nothing should change for callers: same public members, same error for detached images, same order of checks, same native arguments.

The check that mObjects is not null, followed by throwing PDFException.Create("pixmap-3"), is written out in full in seven members: the ColorSpace setter, Realize, both Recolor overloads, Vectorize, Resample and the Resize overload that takes an interpolation mode. Every copy tests the same field and raises the same code. Nothing about the check depends on which member it sits in, so this is one rule typed seven times.

The repetition has a practical cost. The only explanation of the rule is a comment inside Realize, which says that methods needing the owning document throw unless the image belongs to a soup. Somebody reading Resample or Vectorize gets the four lines without the explanation, and somebody adding another document-bound operation has to find a sibling to copy from. The string code is the fragile part: a typo in one copy compiles happily and produces a different error.

The Recolor pair is a stronger case of the same thing. Both overloads check for the soup, call ObjectUtils.Recolor with the native wrapper, the soup, the document, the target colour space's mIndirectObject, an intent and false, then keep the image alive. The only difference is the fifth argument: one passes -1, the other passes the enum cast to int. If the argument list ever changes, both have to change in step.

For the check, I want a small private method, RequireObjectSoup, placed beside NativePixMap, since both are plumbing that the public members lean on. It takes no parameters, throws exactly what the members throw today, and otherwise does nothing. The explanation moves there from Realize, reworded so that it reads correctly from its new position: the old text speaks of the compression methods "below", which is tied to where it stands now.

For Recolor, I put the shared body in a private method that takes the intent as an int, called RecolorWithIntent. The tempting shortcut is to have the one-argument overload call the public one with (RenderingIntent)(-1). That would reach the native call with the same number, but it would push a value that probably has no named member through a public enum parameter, and it would break if that overload ever validated its argument. Keeping the raw number private avoids that. I also prefer a distinct name over a third Recolor overload taking int, because overloads that differ only by enum against int are easy to misread inside the class.

I considered going further and wrapping the whole sequence of check, native call and GC.KeepAlive in one helper that accepts a delegate. It would shorten Realize, Resample, Resize and Vectorize by another line or so each. It would also allocate a closure per call and hide the keep-alive, which matters precisely because it has to come after the native call on the same object. Seeing the call and GC.KeepAlive(this) next to each other is worth the extra line, so I leave that part in each member.

Order is the main thing to preserve. In every method the check comes first, before a native wrapper is built and before Doc.mDoc or the mObjects members are read. The helper call stands in the same position, so a detached image still fails with pixmap-3 and not with a null reference. In the ColorSpace setter the check follows an early return and precedes the code that looks for the value in the soup; it stays between the two, so whatever returns early today still returns early.

Take a detached image, where mObjects is null, and call Resize(200, 100, mode). At present the condition is true and the pixmap-3 exception is thrown before NativePixMap() runs. With the helper, RequireObjectSoup finds the same null and throws the same exception at the same moment. With an attached image the condition is false in both versions and the native Resize receives 200, 100, the mode as an int and false.

For Recolor, take an attached image and some colour space cs. Recolor(cs) hands -1 to ObjectUtils.Recolor today, and it still does, now by way of RecolorWithIntent(cs, -1). Recolor(cs, intent), with an intent whose numeric value is 2, hands over 2 both before and after, because the cast simply moves to the public overload. The trailing false is untouched in each case. A null colour space on an attached image fails today when mIndirectObject is read from it, and the shared body reads it at the same point in the argument list. On a detached image the soup check still wins over that.

One small difference is that the exception is raised one frame deeper, so a stack trace shows RequireObjectSoup on top, and RecolorWithIntent beneath it for the recolour case. The public member remains in the trace. I do not regard that as something callers depend on, and the exception type and code are unaffected. The new members are private, so the public surface stays as it is.

Lifetime deserves a second look, because GC.KeepAlive(this) exists to stop the image being collected during a native call. In RecolorWithIntent the keep-alive follows ObjectUtils.Recolor directly, in the same method and on the same instance, so the image is reachable until the native work returns. The public overloads need none of their own, since they touch nothing on the image after the helper returns. RequireObjectSoup only reads a managed field and makes no native call, so it needs none either.

A test worth having calls Realize, both Recolor overloads, Resample, Resize and the ColorSpace setter, with a new value, on a detached image and expects pixmap-3 from each; whether one can be built easily from a test still has to be checked. Alongside that, recolouring an attached image through both overloads should give the same results as before, which guards against the intent being lost or swapped on its way through the shared method. Vectorize is private, so it is covered by reading alone.

@@ -29,6 +29,18 @@
 		{
 			return new NPixMap(mStreamObj);
 		}
+		/// <summary>
+		/// Throws unless the image belongs to an object soup. Members that work through the soup
+		/// or its owning document call this before anything else that needs them; members that
+		/// only touch the image itself, such as the compression methods, have no such check.
+		/// </summary>
+		private void RequireObjectSoup()
+		{
+			if (mObjects == null)
+			{
+				throw PDFException.Create("pixmap-3");
+			}
+		}
         [Category("Settings"), Description("The width of the image in pixels.")]
 		public int Width
 		{
@@ -110,10 +122,7 @@
                 {
                     return;
                 }
-                if (mObjects == null)
-                {
-                    throw PDFException.Create("pixmap-3");
-                }
+                RequireObjectSoup();
                 int lID;
                 // A colour space not yet in the soup is added first, so the ID stored on the image
                 // always resolves within the same soup.
@@ -183,12 +192,7 @@
         [Category("Settings"), Description("Converts the image from indexed color to component color.")]
         public void Realize()
         {
-            // Methods that need the owning document throw unless the image belongs to a soup; the
-            // compression methods below have no such check.
-            if (mObjects == null)
-            {
-                throw PDFException.Create("pixmap-3");
-            }
+            RequireObjectSoup();
             NativePixMap().Realize(Doc.mDoc);
             GC.KeepAlive(this);
         }
@@ -198,14 +202,9 @@
         [Category("Settings"), Description("Converts the image from one color space to another.")]
         public void Recolor(ColorSpace newSpace)
         {
-            if (mObjects == null)
-            {
-                throw PDFException.Create("pixmap-3");
-            }
             // An intent of -1 passes no explicit rendering intent; the overload below passes the
             // caller's enum value instead.
-            ObjectUtils.Recolor(NativePixMap(), mObjects.mSoup, mObjects.Doc.mDoc, newSpace.mIndirectObject, -1, false);
-            GC.KeepAlive(this);
+            RecolorWithIntent(newSpace, -1);
         }
         /// <summary>
         /// Convert image from one color space to another.
@@ -213,11 +212,17 @@
         [Category("Settings"), Description("Converts the image from one color space to another.")]
         public void Recolor(ColorSpace newSpace, RenderingIntent intent)
         {
-            if (mObjects == null)
-            {
-                throw PDFException.Create("pixmap-3");
-            }
-            ObjectUtils.Recolor(NativePixMap(), mObjects.mSoup, mObjects.Doc.mDoc, newSpace.mIndirectObject, (int)intent, false);
+            RecolorWithIntent(newSpace, (int)intent);
+        }
+        /// <summary>
+        /// Shared body of the Recolor overloads.
+        /// </summary>
+        /// <param name="newSpace">The color space to convert to.</param>
+        /// <param name="intent">Rendering intent as a number, or -1 for no explicit intent.</param>
+        private void RecolorWithIntent(ColorSpace newSpace, int intent)
+        {
+            RequireObjectSoup();
+            ObjectUtils.Recolor(NativePixMap(), mObjects.mSoup, mObjects.Doc.mDoc, newSpace.mIndirectObject, intent, false);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -226,10 +231,7 @@
         [Category("Settings")]
 		private void Vectorize(bool toArt)
 		{
-            if (mObjects == null)
-			{
-                throw PDFException.Create("pixmap-3");
-			}
+            RequireObjectSoup();
             NativePixMap().Vectorize(Doc.mDoc, toArt);
             GC.KeepAlive(this);
 		}
@@ -240,10 +242,7 @@
         [Category("Settings"), Description("Changes the number of bits per color component.")]
 		public void Resample(int value)
 		{
-            if (mObjects == null)
-			{
-                throw PDFException.Create("pixmap-3");
-			}
+            RequireObjectSoup();
             NativePixMap().Resample(Doc.mDoc, value);
             GC.KeepAlive(this);
 		}
@@ -267,10 +266,7 @@
         [Category("Settings"), Description("Resizes the image.")]
         public void Resize(int width, int height, Interpolation interpolation)
         {
-            if (mObjects == null)
-            {
-                throw PDFException.Create("pixmap-3");
-            }
+            RequireObjectSoup();
             NativePixMap().Resize(Doc.mDoc, width, height, (int)interpolation, false);
             GC.KeepAlive(this);
         }
